The loader test only covers fully populated objects in a single bank. Three gaps follow from that. Nothing checks that an object written without its optional parts (no parent, no properties, no ducks, no except list, no clips) reads back as empty rather than as leftovers. Nothing checks that a hierarchy split across two banks resolves once both are loaded into one engine. And the version 145 boundary of the state reader is never run itself. The test should cover all three, so that a reader which over-reads, skips a count or drops an earlier bank is caught.

The existing theory builds a single bank in which nearly every object has all of its optional parts filled in. The sound has a parent, a bus, an attenuation, three properties, a state and an RTPC. The action has a delay with a range. The aux bus has a duck. That is good for proving that each field lands in the right place. It says little about the opposite case, where a count is zero or a field is simply not written. In a binary reader that case is where a misread count, or a field read unconditionally, shows up as garbage or as a shifted stream.

A few of those empty cases already exist in the bank and are simply never asserted. Bus 31 is written as Bus(v, ..., 1) with no fourth argument, so it has no duck. The assertion on master checks ParentId, HdrBits and the two HDR properties, but not that Ducks is empty. Action 103 is written with no Base and no except list. The assertions only look at its Kind, Target and ValueBase. Track 55 is written with an empty clip list, and the only check is its ParentId. The comment even says a track with no clips "still loads", yet nothing confirms that Clips and Sources really come back empty. I want to sharpen those three spots in place: Assert.Empty on master.Ducks; for a[3], Assert.False on Props.Range(15, ...) and Assert.Empty on Except; and Assert.Empty on Clips and Sources of track 55. The track comment changes to say so.

The switch container has the same kind of gap. The comment explains that 10 appears under both 61 and 62, but only Assign[62] is compared. Comparing Assign[61] against [10] pins that the per-switch lists stay separate and that the union into Children does not bleed back into them.

The version list is the next weak point. The state check reads `v <= 145 ? ... StateObjs ... : ... Inline`, and the doc comment says the split is at 145. The four versions run are 135, 140, 146 and 150. So 146 is the first value on the inline side, but the last value on the StateObjs side is 140, not 145. An off-by-one in the reader, using `< 145` where `<= 145` is meant, would pass every case today. Adding 145u puts a case right on the boundary. Under the present lines, v = 145 never runs. Under the new lines it runs, `v <= 145` is true, and the pitch of 300 has to come from e.Get<StateObj>(st.StateObjs[0]).Props[2]. With 146 it still comes from st.Inline[0][2]. The doc comment has to say five versions rather than four.

For the sparse case I considered just adding more bare objects to the big bank. That bank already reuses ids heavily (10, 20, 30 and so on), and mixing sparse objects in would make its comments harder to follow. A second theory with its own small bank reads better. The full bank stays the "everything set" case and the new one is the "nothing set" case. It is run over the same five versions, because the sparse paths are version-dependent too.

The sparse bank holds a sound written as Sound(v, new Base(), 600), an audio bus written as Bus(v, new Base(), 0), an action Action(v, 4, 3, 10) with no Base, an event holding that one action, and a track written as Track(v, new Base(), 0, []). These are the same builder calls the full test already makes, minus the optional arguments. The full bank shows that a Base without Parent reads back as ParentId 0 (bus 31 gives 0), so I can expect ParentId, BusId and AttenuationId of 0, and false for Is3D and OverrideParentPositioning.

For the properties I want something sharper than reading 0 with a default of 0, since that cannot tell "unset" from "set to zero". So I ask for a distinctive default: Props.F(0, 7) must give 7 and Props.I(58, 9) must give 9. In the full bank the same calls return -3 and 2. For the action, Props.I(15, -1) must give -1 where the full bank gives 100, and Props.Range(15, ...) must return false. States, Rtpcs, Ducks, Except, Clips, Sources and SwAssoc must all be empty. TrackType must be 0 because the third Track argument is 0, in the same way the full bank's 3 comes back as TrackType 3.

At bank level, the sparse bank writes no state groups and no parameter defaults, so both collections should be empty after Bank.Parse. That confirms the parser does not invent entries when the sections are absent. I avoid asserting on the media value, because what Media[...].Value holds is not clear from the full test. The sound's SourceId of 600 already ties the sound to the media.

I fetch the one action through Actions.Single() rather than indexing. That asserts in passing that the event holds exactly one action, which is another count that could be misread. System.Linq is already imported for the Select in the full test.

The two-bank case answers a question the current test cannot ask. Engine.LoadBank is only ever called once. A real game loads an init bank with buses and mixers, then content banks whose sounds hang beneath them. So the third theory writes bank 77 with audio bus 31 and mixer 20, which lists sound 10 as its child. It writes bank 78 with media 500, sound 10 parented to 20, a play action and an event. The comment in the full test already notes that a reference does not need its target written first. This extends that to a target that arrives in a later bank.

After both loads, the mixer must still be found with BusId 31 and Children[0] equal to 10. The bus from the first bank must still be an AudioBus with no parent. The sound from the second must report ParentId 20 and SourceId 500. The event's single action must be a kind-4 action on target 10. If LoadBank replaced the engine's object table instead of adding to it, Get<Node>(20) would fail after the second load.

I also check that the two parsed banks keep their own ids, 77 and 78. Each BankWriter must carry its own Id through Build and Parse, so the banks are truly distinct.

I keep e.Render([], 0) after loading in both new theories, as the full test does after its load, so the objects are read back under the same conditions. The class summary currently says the class builds one bank holding every object kind, which stops being true. I rewrite it to describe the three cases.

None of this drops or loosens an existing assertion. The full bank is unchanged except for one comment about track 55. Its checks gain the 145 case and a few Assert.Empty, Assert.False and Assign[61] lines.

@@ -11,17 +11,22 @@
 namespace NorteDor.Tests.AkPlayer;
 
 /// <summary>
-/// Builds one bank holding every object kind, parses it with Bank.Parse, loads it into an Engine
-/// and reads each object back by id, comparing the fields with what was written.
+/// Builds banks, parses them with Bank.Parse, loads them into an Engine and reads each object back
+/// by id, comparing the fields with what was written. One bank holds every object kind with its
+/// optional fields filled in. Another holds objects with nothing optional set, which must read back
+/// as absent rather than as leftovers. A hierarchy split over two banks must resolve once both are
+/// loaded into the same Engine.
 /// </summary>
 public class HircParserTests {
     /// <summary>
-    /// The four versions are run so that each version-dependent reader branch is taken; the state
-    /// check below, for example, splits at version 145.
+    /// The five versions are run so that each version-dependent reader branch is taken; the state
+    /// check below, for example, splits at version 145, so 145 itself and 146 sit on either side
+    /// of it.
     /// </summary>
     [Theory]
     [InlineData(135u)]
     [InlineData(140u)]
+    [InlineData(145u)]
     [InlineData(146u)]
     [InlineData(150u)]
     public void EveryKindComesBack(uint v) {
@@ -83,7 +88,8 @@
         // the second entry of Sources.
         w.Add(H.MusicTrack, 50, Track(v, new Base { Parent = 51 }, 3, [new TrackClip { SourceId = 501 },
             new TrackClip { TrackId = 1, SourceId = 502, PlayAt = 20, BeginTrim = 5, EndTrim = -5, SrcDuration = 900 }], 2, 0, 80, 81, 81, 82));
-        // A track with no clips still loads, and still reports its parent.
+        // A track with no clips still loads, still reports its parent, and has neither clips nor
+        // sources.
         w.Add(H.MusicTrack, 55, Track(v, new Base { Parent = 51 }, 0, []));
         // The markers give EntryCue 500 and ExitCue 7500, and the second marker's id is 2.
         w.Add(H.MusicSegment, 51, Segment(v, new Base { Parent = 52, Tempo = 90, BeatsPerBar = 3, BeatValue = 8, Grid = 1000, GridOffset = 250 }, [50], 8000, (1, 500, "entry"), (2, 7500, "exit")));
@@ -131,6 +137,7 @@
         var sw = e.Get<SwitchNode>(13);
         Assert.Equal((1, 60u, 61u), (sw.GroupType, sw.GroupId, sw.DefaultSwitch));
         Assert.Equal([10, 12], sw.Assign[62]);
+        Assert.Equal([10], sw.Assign[61]);
         Assert.Equal([10, 12], sw.Children);
         var mx = e.Get<Node>(20);
         Assert.Equal((H.ActorMixer, 30u, 13u), (mx.Type, mx.BusId, mx.Children[1]));
@@ -140,6 +147,8 @@
         Assert.Equal((70u, 0u, -10f, 60u, 62u), (bus.Rtpcs[0].RtpcId, bus.Rtpcs[0].ParamId, bus.Rtpcs[0].Points[0].Y, bus.States[0].GroupId, bus.States[0].States[0]));
         var master = e.Get<BusNode>(31);
         Assert.Equal((0u, 1, -12f, 4f), (master.ParentId, master.HdrBits, master.Props.F(27, 0), master.Props.F(28, 0)));
+        // Bus 31 was written without a duck target, so it has no ducks.
+        Assert.Empty(master.Ducks);
 
         // An event stores only action ids, so each action is fetched through Get by its id.
         var a = e.Get<EventObj>(200).Actions.Select(e.Get<ActionObj>).ToArray();
@@ -150,6 +159,9 @@
         Assert.Equal([13, 12], a[1].Except);
         Assert.Equal((4, 2, -6f, -1f, 1f, 12u), (a[1].Scope, a[2].ValueMeasure, a[2].ValueBase, a[2].ValueMin, a[2].ValueMax, a[2].Except[0]));
         Assert.Equal((70u, 0.75f, 60u, 62u), (a[3].Target, a[3].ValueBase, a[4].Group, a[4].Value));
+        // Action 103 was written with no properties and no except list, so it reports neither.
+        Assert.False(a[3].Props.Range(15, out _, out _));
+        Assert.Empty(a[3].Except);
 
         var tr = e.Get<MusicTrackNode>(50);
         Assert.Equal((51u, 3, 2u, 502u), (tr.ParentId, tr.TrackType, tr.NumSubTracks, tr.Sources[1].SourceId));
@@ -157,7 +169,10 @@
         Assert.Equal((1u, 502u, 20.0, 5.0, -5.0, 900.0), (c.TrackId, c.SourceId, c.PlayAt, c.BeginTrim, c.EndTrim, c.SrcDuration));
         Assert.Equal((0, 80u, 81u), (tr.SwGroupType, tr.SwGroupId, tr.SwDefault));
         Assert.Equal([81, 82], tr.SwAssoc);
-        Assert.Equal(51u, e.Get<MusicTrackNode>(55).ParentId);
+        var bare = e.Get<MusicTrackNode>(55);
+        Assert.Equal(51u, bare.ParentId);
+        Assert.Empty(bare.Clips);
+        Assert.Empty(bare.Sources);
         var seg = e.Get<MusicSegmentNode>(51);
         Assert.Equal((52u, 50u, 8000.0, 500.0, 7500.0, 2u), (seg.ParentId, seg.Children[0], seg.Duration, seg.EntryCue, seg.ExitCue, seg.MarkerIds[1]));
         Assert.Equal((90f, 3, 8, 1000.0, 250.0), (seg.Tempo, seg.BeatsPerBar, seg.BeatValue, seg.GridPeriod, seg.GridOffset));
@@ -175,4 +190,98 @@
         Assert.Equal((true, 1, 2, 250f, 50f), (att.Cone, att.Use[0], att.Scaling[1], att.MaxDistance, att.CurveFor(3)[1].Y));
         Assert.Equal(0f, e.Get<AttenuationObj>(91).MaxDistance);
     }
+
+    /// <summary>
+    /// Writes objects with nothing optional set and checks that the engine reports them as absent:
+    /// no parent, bus or attenuation, no positioning flags, no states, RTPCs, ducks, except ids or
+    /// clips, and the caller's default for every property that was never written.
+    /// </summary>
+    [Theory]
+    [InlineData(135u)]
+    [InlineData(140u)]
+    [InlineData(145u)]
+    [InlineData(146u)]
+    [InlineData(150u)]
+    public void SparseObjectsComeBackEmpty(uint v) {
+        var w = new BankWriter { Version = v, Id = 78 };
+        w.AddMedia(600, [9]);
+        w.Add(H.Sound, 10, Sound(v, new Base(), 600));
+        w.Add(H.AudioBus, 31, Bus(v, new Base(), 0));
+        // An action with no base carries no properties, so neither a delay nor a range on it.
+        w.Add(H.Action, 100, Action(v, 4, 3, 10));
+        w.Add(H.Event, 200, Event(100));
+        w.Add(H.MusicTrack, 50, Track(v, new Base(), 0, []));
+
+        var bank = Bank.Parse(w.Build());
+        Assert.Equal((v, 78u), (bank.Version, bank.BankId));
+        Assert.Empty(bank.StateGroups);
+        Assert.Empty(bank.ParamDefaults);
+        var e = new Engine(48000);
+        e.LoadBank(bank);
+        e.Render([], 0);
+
+        var s = e.Get<SoundNode>(10);
+        Assert.Equal((600u, 0u, 0u, 0u, false, false), (s.SourceId, s.ParentId, s.BusId, s.AttenuationId, s.Is3D, s.OverrideParentPositioning));
+        // Unwritten properties hand back whatever default the caller asks for.
+        Assert.Equal((7f, 9), (s.Props.F(0, 7), s.Props.I(58, 9)));
+        Assert.Empty(s.States);
+        Assert.Empty(s.Rtpcs);
+
+        var bus = e.Get<BusNode>(31);
+        Assert.Equal((H.AudioBus, 0u, 0), (bus.Type, bus.ParentId, bus.HdrBits));
+        Assert.Empty(bus.Ducks);
+        Assert.Empty(bus.Rtpcs);
+        Assert.Empty(bus.States);
+
+        var a = e.Get<ActionObj>(e.Get<EventObj>(200).Actions.Single());
+        Assert.Equal((4, 3, 10u, -1), (a.Kind, a.Scope, a.Target, a.Props.I(15, -1)));
+        Assert.False(a.Props.Range(15, out _, out _));
+        Assert.Empty(a.Except);
+
+        var tr = e.Get<MusicTrackNode>(50);
+        Assert.Equal((0u, 0), (tr.ParentId, tr.TrackType));
+        Assert.Empty(tr.Clips);
+        Assert.Empty(tr.Sources);
+        Assert.Empty(tr.SwAssoc);
+    }
+
+    /// <summary>
+    /// Spreads a hierarchy over two banks. The first holds a bus and a mixer, the second the sound
+    /// beneath the mixer and the event that plays it. After both are loaded into one Engine, the
+    /// objects of the first bank are still there and the references across the banks resolve.
+    /// </summary>
+    [Theory]
+    [InlineData(135u)]
+    [InlineData(140u)]
+    [InlineData(145u)]
+    [InlineData(146u)]
+    [InlineData(150u)]
+    public void SecondBankAddsToTheFirst(uint v) {
+        var first = new BankWriter { Version = v, Id = 77 };
+        first.Add(H.AudioBus, 31, Bus(v, new Base(), 0));
+        // The mixer lists sound 10 as its child although 10 only arrives with the second bank.
+        first.Add(H.ActorMixer, 20, Mixer(v, new Base { Bus = 31 }, 10));
+        var second = new BankWriter { Version = v, Id = 78 };
+        second.AddMedia(500, [1, 2, 3]);
+        second.Add(H.Sound, 10, Sound(v, new Base { Parent = 20 }, 500));
+        second.Add(H.Action, 100, Action(v, 4, 3, 10));
+        second.Add(H.Event, 200, Event(100));
+
+        var b1 = Bank.Parse(first.Build());
+        var b2 = Bank.Parse(second.Build());
+        Assert.Equal((77u, 78u), (b1.BankId, b2.BankId));
+        var e = new Engine(48000);
+        e.LoadBank(b1);
+        e.LoadBank(b2);
+        e.Render([], 0);
+
+        var mx = e.Get<Node>(20);
+        Assert.Equal((H.ActorMixer, 31u, 10u), (mx.Type, mx.BusId, mx.Children[0]));
+        var bus = e.Get<BusNode>(31);
+        Assert.Equal((H.AudioBus, 0u), (bus.Type, bus.ParentId));
+        var s = e.Get<SoundNode>(10);
+        Assert.Equal((20u, 500u), (s.ParentId, s.SourceId));
+        var a = e.Get<ActionObj>(e.Get<EventObj>(200).Actions.Single());
+        Assert.Equal((4, 10u), (a.Kind, a.Target));
+    }
 }
